Three wrappers here, IsPedExclusiveDriverOfVehicle, GetRowingOars and GetDraftAnimalCount, wrap natives that hand back extra values: an index, the two oar entities, and the expected and actual animal counts. Each of those parameters is a plain int passed by value, so nothing the native reports in those places can reach the caller. GetRowingOars in particular returns nothing at all. Callers need a way to receive those values in the same call. The existing by-value forms must keep compiling and behave as they do today, and the file's comments should say which form returns what.

Every wrapper in this partial Lib class is a one-line forwarder. It casts a fixed hash and passes its parameters to Function.Call in declared order. For most natives that is the whole job, because the only result is the return value, and Function.Call<T> converts it to bool, int, float or Vector3. Three wrappers do not fit that pattern. IsPedExclusiveDriverOfVehicle takes a third int named _outIndex. GetRowingOars is a void "get" with _left and _right ints. GetDraftAnimalCount returns a bool but also takes _expected and _actual ints. The names suggest, probably correctly, that the native writes a value into each of those places. A "get" that returns void and takes two more handles only makes sense if the native fills them in.

The present lines pass each of those ints by value. The comment on IsPedExclusiveDriverOfVehicle says so: the bool result is the only value this wrapper hands back. The comment on GetDraftAnimalCount says both counts are forwarded by value. For a caller, the index, the oars and the counts are unreachable. Take int left = -1, int right = -1, then GetRowingOars(boat, left, right). Both locals are still -1 afterwards, whatever the native did. GetDraftAnimalCount(wagon, 0, 0) yields only the bool, and the two counts it exists to report are lost. The native most likely treats the value it receives in an output place as somewhere to write, so handing it a small int is probably not just useless but wrong. I will not claim more than that, though. The clear defect is that the values never come back.

CitizenFX already supplies the mechanism in the namespace this file imports. OutputArgument derives from InputArgument, so it can sit in the params list of Function.Call like any other argument. After the call, GetResult<int>() reads the written value back. That requires no new import and no new dependency, and it matches how other CitizenFX code talks to pointer-taking natives.

The choice that matters is whether to change the existing signatures or add overloads next to them. Changing int to out int would break every existing call site. Anything that passes a literal, such as GetDraftAnimalCount(wagon, 0, 0), would stop compiling. These are public static members of a library, and other code in the program calls Lib members directly, so I keep the by-value forms exactly as they are. C# lets a method be overloaded on int versus out int. A call with a plain argument still binds to the old form, and only a call written with out binds to the new one. No existing call changes meaning.

I also consider returning a tuple or a small struct instead of out parameters. The file has no types of its own and mirrors native signatures one to one. Out parameters keep the new overloads reading like the old ones, with the same names in the same positions. The bool results stay bools, which suits the usual "if (Lib.GetDraftAnimalCount(wagon, out int expected, out int actual))" pattern. A tuple would be a second shape of API for the same native, and nothing else in the class looks like that.

The new overloads cannot be expression-bodied, because each must create the OutputArgument values, make the call, copy the results into the out parameters, and only then return. A short block body is the smallest honest form. Each new method uses the same hash constant as its by-value sibling, copied exactly. Per the file's own comments, the constant and not the method name decides which native runs, so a typo in the copy would silently call something else. Argument order also stays exactly as before. Ped goes before vehicle for IsPedExclusiveDriverOfVehicle, and vehicle goes first for the other two. The comment on SetVehicleExclusiveDriver notes that all-int signatures make swaps compile, so I keep the positions identical.

For GetRowingOars, I read both out values as int. That is the type the existing by-value parameters use and the type the class uses for entity handles everywhere. The comment on SetVehicleCanBeUsedByFleeingPeds says handles are plain ints, not wrapper objects, and the new overload follows that rule. A caller holding a Prop can compare Handle values.

Edge cases come from the natives, not the wrappers. When IsPedExclusiveDriverOfVehicle returns false, the index it leaves behind probably means nothing, and the same probably holds for the counts when GetDraftAnimalCount returns false. The wrapper still reads and returns whatever is in the output slot, because checking it would mean guessing at native semantics. I say in the doc comments that the out value is only worth trusting when the bool is true. GetRowingOars has no bool. For a boat without oars, or for a handle that is not a boat, the wrapper hands back whatever the native left, and nothing in this file validates the handle. That matches the class-wide statement that no argument is checked.

Some comments become false or incomplete and need mending. The header says typed results come back through Function.Call<T> and stops there. I extend it to say that natives writing through pointer parameters get an out overload, which passes OutputArgument in those places and reads each back as an int. The comment on the by-value IsPedExclusiveDriverOfVehicle says the bool is the only value handed back. That stays true for that overload, but I add that the out overload also returns the index. The comment on GetDraftAnimalCount gets the same treatment. GetRowingOars has no comment today, so I add one saying the by-value form returns nothing a caller can use and pointing at the overload.

Examples make the difference concrete. Today, "Lib.IsPedExclusiveDriverOfVehicle(ped, wagon, idx)" returns the bool, and idx keeps the value it had before the call. With the new lines, "Lib.IsPedExclusiveDriverOfVehicle(ped, wagon, out int idx)" returns the same bool, and idx holds what the native wrote into the third place, read as an int. Today, "Lib.GetRowingOars(boat, left, right)" with both locals at -1 leaves them at -1. Through the new overload, "Lib.GetRowingOars(boat, out int left, out int right)" assigns both from the native's output. In every case the existing by-value call compiles and behaves exactly as it did, because its body is untouched.

Nothing else in the class needs to change. The other natives with unclear int parameters, such as Hash_0x877ea24eb1614495, have no name suggesting an output. Giving them out overloads would be guesswork, so I leave them alone. The native signatures, the argument orders and the hash constants of the existing methods all stay as they stand.

A test should pin down overload binding and forwarding. A call with plain int arguments must still resolve to the by-value method. A call with out arguments must resolve to the new one and reach Function.Call with the same hash, in the same positions, with an OutputArgument in each output slot. The existing test suite compares wrapper calls with an AssertSameCall helper, so it probably already captures the hash and argument list and could check both properties. A further case should show that the out values the caller receives are exactly what GetResult<int>() reads back, so that the values are not swapped between _left and _right or between _expected and _actual.

One more detail: OutputArgument lives in CitizenFX.Core.Native, which the file already imports alongside CitizenFX.Core. The new code calls only Function.Call, Function.Call<bool>, the OutputArgument constructor and its GetResult<int>(). All of these belong to the library this file is built on.

@@ -5,7 +5,10 @@
  * kept between calls and no argument is checked, so handles, indices and hashes reach the native
  * exactly as given. Methods named Hash_ plus hex digits expose a native under its hash, and this
  * code does not show what their parameters mean. Typed results come back through Function.Call<T>,
- * which converts the native's return to bool, int, float or Vector3.
+ * which converts the native's return to bool, int, float or Vector3. Natives that also report values
+ * by writing through pointer parameters get a second overload with out parameters: it passes an
+ * OutputArgument in each of those places and reads each one back as an int after the call, so the
+ * caller receives what the native wrote. The by-value overloads stay as they were.
  */
 using CitizenFX.Core;
 using CitizenFX.Core.Native;
@@ -44,11 +47,26 @@
 
         /// <summary>
         /// The third argument is passed by value like the others, and the bool result is the only
-        /// value this wrapper hands back.
+        /// value this wrapper hands back. The overload below with an out parameter also returns the
+        /// index the native writes.
         /// </summary>
         public static bool IsPedExclusiveDriverOfVehicle(int _ped, int _vehicle, int _outIndex) =>
             Function.Call<bool>((Hash)0xB213D2A560B2E48B, _ped, _vehicle, _outIndex);
 
+        /// <summary>
+        /// Same native and argument order as above, ped then vehicle, but the third place receives an
+        /// OutputArgument. After the call the value written there is read back as an int and handed
+        /// to the caller through _outIndex, next to the bool result. The index is only worth trusting
+        /// when the bool is true; the wrapper does not check it.
+        /// </summary>
+        public static bool IsPedExclusiveDriverOfVehicle(int _ped, int _vehicle, out int _outIndex)
+        {
+            OutputArgument index = new OutputArgument();
+            bool result = Function.Call<bool>((Hash)0xB213D2A560B2E48B, _ped, _vehicle, index);
+            _outIndex = index.GetResult<int>();
+            return result;
+        }
+
         public static void Hash_0xdc0556d0f484ecaa(int _p0) => Function.Call((Hash)0xDC0556D0F484ECAA, _p0);
 
         public static void SetDisableSuperdummy(int _vehicle, bool _disable) => Function.Call((Hash)0x1716D787D9B94202, _vehicle, _disable);
@@ -101,7 +119,25 @@
 
         public static void Hash_0xc399cc89fba05da0(int _vehicle, bool _p1) => Function.Call((Hash)0xC399CC89FBA05DA0, _vehicle, _p1);
 
+        /// <summary>
+        /// Forwards _left and _right by value, so nothing the native reports for the oars reaches the
+        /// caller. Use the overload with out parameters to receive both oar handles.
+        /// </summary>
         public static void GetRowingOars(int _vehicle, int _left, int _right) => Function.Call((Hash)0xA6E210FB4283B767, _vehicle, _left, _right);
+
+        /// <summary>
+        /// Passes an OutputArgument for each oar and reads both back as int handles after the call,
+        /// left into _left and right into _right. The vehicle handle is not checked, so for a vehicle
+        /// without oars the caller gets whatever the native left in those places.
+        /// </summary>
+        public static void GetRowingOars(int _vehicle, out int _left, out int _right)
+        {
+            OutputArgument left = new OutputArgument();
+            OutputArgument right = new OutputArgument();
+            Function.Call((Hash)0xA6E210FB4283B767, _vehicle, left, right);
+            _left = left.GetResult<int>();
+            _right = right.GetResult<int>();
+        }
 
         public static int GetDriverOfVehicle(int _vehicle) => Function.Call<int>((Hash)0x2963B5C1637E8A27, _vehicle);
 
@@ -156,10 +192,28 @@
             Function.Call((Hash)0xC372B6A88F6E4AD8, _vehicle, _wheelIndex, _destroyingForce);
 
         /// <summary>
-        /// Returns the native's bool, and both int counts are forwarded by value.
+        /// Returns the native's bool, and both int counts are forwarded by value, so the counts the
+        /// native reports do not reach the caller. The overload below with out parameters returns
+        /// them.
         /// </summary>
         public static bool GetDraftAnimalCount(int _vehicle, int _expected, int _actual) =>
             Function.Call<bool>((Hash)0xA19447D83294E29F, _vehicle, _expected, _actual);
+
+        /// <summary>
+        /// Passes an OutputArgument for each count and reads both back as ints after the call, the
+        /// expected count into _expected and the actual count into _actual, next to the native's
+        /// bool. The counts are only worth trusting when the bool is true; the wrapper does not
+        /// check them.
+        /// </summary>
+        public static bool GetDraftAnimalCount(int _vehicle, out int _expected, out int _actual)
+        {
+            OutputArgument expected = new OutputArgument();
+            OutputArgument actual = new OutputArgument();
+            bool result = Function.Call<bool>((Hash)0xA19447D83294E29F, _vehicle, expected, actual);
+            _expected = expected.GetResult<int>();
+            _actual = actual.GetResult<int>();
+            return result;
+        }
 
         public static void Hash_0x165be2001e5e4b75(int _p0) => Function.Call((Hash)0x165BE2001E5E4B75, _p0);
 
